When several players have asked to join, the lower dock shows the party leader only the first unexpired application. The others stay out of reach there until that one is answered or runs out, and a result message replaces the applicant's name while the answer buttons stay up. The leader should be able to move back and forth through all pending applications, see which one of how many is on show, and have it stay put as others come and go. A result message should appear beside the offer, in its own colour, not instead of it. Invitations to the leader still come first.

The dock footer has room for one offer. UpdateDesktopPartyDock picks it in a single expression: an unexpired invitation wins, otherwise a leader gets party.Applications.FirstOrDefault with an expiry later than now, otherwise nothing. For one applicant that is fine. For three it means the second and third do not exist as far as the dock is concerned, and nothing even hints that they are waiting.

The countdown makes this worse than a cosmetic gap. Each application has its own ExpiresUtc, so while the leader hesitates over the first, the others are running down unseen. The leader cannot answer the easy one first, and an application further back may lapse without ever having been on show here.

There is a second weakness in the same footer, and paging would make it more visible. The status text is feedback ?? (...), so any non-null message from partyFeedbackKey replaces the whole offer text, name and countdown included. The command panel's visibility depends only on offer, so its buttons stay up. After one application is answered, the leader can therefore be looking at a result message above buttons for the next person, with nothing saying who that is. Stepping through people whose names are hidden would be pointless, so I have to solve both together.

I considered stacking every application as its own row. The footer shares a fixed-height dock with the seats, so a list would squeeze them as it grew. A popup would hide the countdowns again. Keeping one offer on show and adding a small pager next to the answer buttons fits the present layout best, and with a single application nothing extra appears.

The selection needs memory, and a bare index is not enough. If the leader is on the second of three and the first one expires, an index of 1 would silently move to a different person just as the pointer reaches a button. I remember the offer's id and player pair, the same pair that commandSignature already contains, and look that up on every refresh. The index is kept only as a fallback for when that application is gone.

Take applications A, B and C, all unexpired. The present lines always yield A. Under the new ones A is still shown first, with "1 / 3" beside the buttons; one step forward shows B with "2 / 3". If A then expires, B stays and the counter reads "1 / 2". If instead B is answered while A and C remain, the remembered index 1 now points at C, so C takes the place with "2 / 2". If the last one disappears, the index is clamped to the new last position. An empty list clears the memory, so a later batch starts at its beginning.

This does change one present habit: today an application that turns up earlier in the array immediately takes over the footer. With the key remembered it no longer does, which is what I want, since content that swaps by itself under answer buttons invites wrong answers.

The steps wrap round at both ends. Disabling an arrow at the edge would also drop keyboard focus from it, and with wrapping the pair can stay enabled. The arrows live in their own panel outside desktopDockCommands, because the command panel is rebuilt whenever the signature changes and every step changes it. Kept outside, the arrow that was pressed survives the rebuild and can be pressed again. Since the signature covers the offer's key, the answer buttons should follow each step without extra work.

A click can land after the application on show has expired but before the next refresh. Picking the replacement and then stepping as well would jump over someone: with A shown and expired, B and C left, a forward click would land on C. So the step happens only if the remembered key is unchanged after the lookup; otherwise the click simply reveals whoever moved into the place, here B.

An invitation addressed to the leader keeps its priority. The application lookup still runs behind it, so that when the invitation goes away the same applicant comes back, or its replacement if it has gone. The pager receives a count of zero in that case and stays hidden, because its numbers speak about applications only and would be misleading next to an invitation.

For the feedback problem I give the offer its own text line, in gold, directly above the buttons, and leave desktopDockStatus to feedback, matching, connecting and full-team texts. With an offer and no feedback the status is empty and collapses, so the footer reads as it does today: with 12.2 seconds left the line still shows 13, since the rounding and the clamp at zero move over as they are. With feedback present, today's footer shows only the message; the new one shows the message and the offer together. Status text is now gold in no case: it takes the Dire brush for an error and Muted otherwise, which keeps the two lines apart.

Height needs care, because the status may already take two lines of 20. Letting both texts wrap to 40 would push the footer 40 units taller in the worst case. I cap each at 20 when both are present and at 40 when one stands alone, so the text area never exceeds what it can use today. A long text may be cut on its single line, so the offer line carries its full text as a tooltip, just as the status does. The row holding the buttons and the pager gets no margin of its own: the margins stay on its children, so it takes no space when both are collapsed.

The wording deserves attention too. Texts go through L.T, and a fresh phrase would probably need entries in a translation table elsewhere. I avoid that: the arrows are plain glyphs, and their tooltip and accessible name reuse the existing application label with the position they lead to, for instance the label followed by "3 / 3". That tells a screen reader user more than a bare "next" would. It still has to be checked that no other part of the class reads desktopDockStatus expecting the offer text in it.

Tests should pin down the selection first: A by default, wrapping in both directions, the key holding when an earlier application vanishes, the replacement at the same position, the clamp at the end, and the reset on an empty list. Then the footer: no pager for one application or behind an invitation, the offer line present alongside feedback, and both caps at 20 in that case. The late click on an expired application is worth its own case. The party panel calls UpdateDesktopPartyDock without arguments, and that call stays as it is.

@@ -5,7 +5,9 @@
  * click saves through SaveCardField, using the room id captured when the menu opened.
  * BuildDesktopLowerDock must run before UpdateDesktopPartyDock does anything, because the update
  * returns early until desktopLower and desktopDockTitle exist. Click handlers recheck the shared
- * stopped and session.IsClosed state before acting.
+ * stopped and session.IsClosed state before acting. The dock footer shows one offer at a time; a
+ * party leader can step through all pending applications, and the one on show is remembered
+ * between refreshes.
  */
 namespace SelreRa
 {
@@ -179,8 +181,9 @@
             return Task.FromResult(false);
         }
         /// <summary>
-        /// Three rows: a header, the seat row that fills the middle, and a footer for status and
-        /// offer buttons. In the header, the right-docked buttons are added before the title, so
+        /// Three rows: a header, the seat row that fills the middle, and a footer for the status
+        /// text, the offer text and a row with the offer buttons and the application pager. In the
+        /// header, the right-docked buttons are added before the title, so
         /// tools ends up rightmost, invite sits to its left, and the title fills the rest.
         /// </summary>
         void BuildDesktopDockParty() {
@@ -203,11 +206,21 @@
             desktopDockTitle = RoomCaption("", 14, ElectronDesktopTheme.Ink, true);
             header.Children.Add(desktopDockTitle); Grid.SetRow(header, 0); root.Children.Add(header);
             var footer = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
-            // The status text wraps, with 20-unit lines capped at 40, so at most two lines show.
+            // Status and offer text both wrap in 20-unit lines. Either may fill two lines alone;
+            // UpdateDesktopPartyDock cuts each to one line while they show together.
             desktopDockStatus = RoomCaption("", 13, ElectronDesktopTheme.Muted, false); desktopDockStatus.TextWrapping = TextWrapping.Wrap; desktopDockStatus.LineHeight = 20; desktopDockStatus.MaxHeight = 40;
             footer.Children.Add(desktopDockStatus);
+            desktopDockOffer = RoomCaption("", 13, ElectronDesktopTheme.Gold, false); desktopDockOffer.TextWrapping = TextWrapping.Wrap; desktopDockOffer.LineHeight = 20; desktopDockOffer.MaxHeight = 40;
+            AutomationProperties.SetAutomationId(desktopDockOffer, "dock-party-offer");
+            footer.Children.Add(desktopDockOffer);
             desktopDockCommands = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
-            footer.Children.Add(desktopDockCommands); desktopDockFooter = footer; Grid.SetRow(footer, 2); root.Children.Add(footer);
+            // The row has no margin of its own, so it takes no height while both children are
+            // collapsed. The pager is docked first and the buttons fill the rest.
+            var answers = new DockPanel();
+            BuildDesktopDockPager();
+            DockPanel.SetDock(desktopDockPager, Dock.Right); answers.Children.Add(desktopDockPager);
+            answers.Children.Add(desktopDockCommands);
+            footer.Children.Add(answers); desktopDockFooter = footer; Grid.SetRow(footer, 2); root.Children.Add(footer);
             var seats = new System.Windows.Controls.Primitives.UniformGrid { Columns = 5, Rows = 1, VerticalAlignment = VerticalAlignment.Center };
             // Exactly five seats are created, and they are added to desktopDockSeats in slot
             // order. UpdateDesktopPartyDock and ActivateDesktopDockSeat both index that list by
@@ -232,6 +245,28 @@
             desktopPartyDock.Child = root;
         }
         /// <summary>
+        /// The pager is an arrow, a position such as "2 / 3" and another arrow. It lives outside
+        /// desktopDockCommands, so an arrow keeps the keyboard focus when a step rebuilds the
+        /// offer buttons.
+        /// </summary>
+        void BuildDesktopDockPager() {
+            desktopDockPager = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(6, 6, 0, 0), VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed };
+            desktopDockPrevious = DockPagerButton("‹", "dock-party-previous", -1);
+            desktopDockPager.Children.Add(desktopDockPrevious);
+            desktopDockPage = RoomCaption("", 13, ElectronDesktopTheme.Muted, false);
+            desktopDockPage.VerticalAlignment = VerticalAlignment.Center; desktopDockPage.Margin = new Thickness(6, 0, 6, 0);
+            AutomationProperties.SetAutomationId(desktopDockPage, "dock-party-page");
+            desktopDockPager.Children.Add(desktopDockPage);
+            desktopDockNext = DockPagerButton("›", "dock-party-next", 1);
+            desktopDockPager.Children.Add(desktopDockNext);
+        }
+        Button DockPagerButton(string glyph, string automationId, int step) {
+            var button = DesktopButton(glyph, () => StepDesktopDockOffer(step), false);
+            button.Width = 26; button.MinHeight = 32; button.Padding = new Thickness(5);
+            AutomationProperties.SetAutomationId(button, automationId);
+            return button;
+        }
+        /// <summary>
         /// Maps a clicked slot to a member. With no party or an empty member list, slot 0 stands
         /// for yourself. Any slot past the member count, for example slot 3 with two members, is
         /// empty and opens the invite flow. Your own seat opens the party social tab. A leader gets
@@ -244,6 +279,22 @@
             if(member.Id == PartySelf) { OpenShellParty(); SelectSocialTab(false); return Task.FromResult(false); }
             if(session.PartyLeader) { OpenDesktopPartyMember(desktopDockSeats[slot].Button, member.Id); return Task.FromResult(false); }
             return OpenProfile(member.Id);
+        }
+        /// <summary>
+        /// Moves the dock to the next (1) or previous (-1) pending application, wrapping at both
+        /// ends.
+        /// </summary>
+        Task StepDesktopDockOffer(int step) {
+            if(stopped || session.IsClosed) return Task.FromResult(false);
+            var applications = DockApplications(session.PartyNowUtc);
+            string before = desktopDockShownKey;
+            int index = SelectDockApplication(applications);
+            // If the application on show lapsed since the last refresh, its replacement has just
+            // been selected. Stepping as well would skip that one.
+            if(applications.Length > 1 && desktopDockShownKey == before)
+                desktopDockShownKey = DockOfferKey(applications[(index + step + applications.Length) % applications.Length]);
+            UpdateDesktopPartyDock();
+            return Task.FromResult(false);
         }
         /// <summary>
         /// The tools popup opens above the anchor. Its first entry always opens the party tab and
@@ -264,6 +315,65 @@
             menu.IsOpen = true;
         }
         #region Desktop party dock
+        // The application on show is remembered by key, so it stays put while others arrive or
+        // lapse. The index only decides what replaces it once that key is gone.
+        string desktopDockShownKey;
+        int desktopDockShownIndex;
+        // The offer text is separate from desktopDockStatus, so a result message never hides whose
+        // offer the buttons answer.
+        TextBlock desktopDockOffer;
+        TextBlock desktopDockPage;
+        StackPanel desktopDockPager;
+        Button desktopDockPrevious;
+        Button desktopDockNext;
+        static string DockOfferKey(FixedPartyOffer offer) => offer.Id + ":" + offer.PlayerId;
+        /// <summary>
+        /// The unexpired applications in party order. Only a leader gets any.
+        /// </summary>
+        FixedPartyOffer[] DockApplications(DateTime now) {
+            var party = session.Party;
+            if(party == null || !session.PartyLeader) return new FixedPartyOffer[0];
+            return party.Applications.Where(item => item.ExpiresUtc > now).ToArray();
+        }
+        /// <summary>
+        /// Finds the remembered application and returns its index. When it is gone, the one now at
+        /// its old position is taken, or the last one if the list became shorter. An empty list
+        /// returns 0 and clears the memory.
+        /// </summary>
+        int SelectDockApplication(FixedPartyOffer[] applications) {
+            int index = Array.FindIndex(applications, item => DockOfferKey(item) == desktopDockShownKey);
+            if(index < 0) index = Math.Max(0, Math.Min(desktopDockShownIndex, applications.Length - 1));
+            desktopDockShownIndex = index;
+            desktopDockShownKey = applications.Length == 0 ? null : DockOfferKey(applications[index]);
+            return index;
+        }
+        /// <summary>
+        /// Names the player and the time left. A blank name falls back to the player id. The
+        /// countdown rounds remaining seconds up and clamps at zero, so 12.2 seconds left shows 13.
+        /// </summary>
+        string DockOfferText(FixedPartyOffer offer, bool inbound, DateTime now) {
+            string name = string.IsNullOrWhiteSpace(offer.Name) ? offer.PlayerId : offer.Name;
+            string lead = inbound ? L.F("{0} 邀请你加入队伍", name) : L.T("入队申请") + " · " + name;
+            return lead + " · " + Math.Max(0, (int)Math.Ceiling((offer.ExpiresUtc - now).TotalSeconds)) + " " + L.T("秒");
+        }
+        /// <summary>
+        /// Shows the position of the application on show. The pager is hidden when there is nothing
+        /// to step to.
+        /// </summary>
+        void UpdateDesktopDockPager(int index, int count) {
+            desktopDockPager.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            if(count < 2) return;
+            desktopDockPage.Text = (index + 1) + " / " + count;
+            NameDockPagerButton(desktopDockPrevious, (index + count - 1) % count, count);
+            NameDockPagerButton(desktopDockNext, (index + 1) % count, count);
+        }
+        // Each arrow is named after the position it leads to.
+        void NameDockPagerButton(Button button, int target, int count) {
+            string name = L.T("入队申请") + " " + (target + 1) + " / " + count;
+            button.ToolTip = name;
+            AutomationProperties.SetName(button, name);
+            button.IsEnabled = !session.IsClosed;
+        }
         void UpdateDesktopPartyDock() {
             if(desktopLower == null || stopped || desktopDockTitle == null) return;
             var party = session.Party;
@@ -309,15 +419,19 @@
                 // Occupied seats are identified by member id and empty ones by slot index.
                 AutomationProperties.SetAutomationId(seat.Button, member == null ? "dock-party-empty-" + slot : "dock-party-member-" + member.Id);
             }
-            // An unexpired invitation to you takes precedence. Otherwise a leader sees the first
-            // application that has not expired. Non-leaders and party-less states get no offer.
+            // An unexpired invitation to you takes precedence. Otherwise a leader sees the selected
+            // one of the applications that have not expired. The selection is kept up to date
+            // behind an invitation too, so the dock returns to it afterwards. Non-leaders and
+            // party-less states get no offer.
             DateTime now = session.PartyNowUtc;
             bool inbound = party != null && party.Invitation != null && party.Invitation.ExpiresUtc > now;
-            FixedPartyOffer offer = inbound ? party.Invitation : party == null || !session.PartyLeader ? null : party.Applications.FirstOrDefault(item => item.ExpiresUtc > now);
+            var applications = DockApplications(now);
+            int shown = SelectDockApplication(applications);
+            FixedPartyOffer offer = inbound ? party.Invitation : applications.Length == 0 ? null : applications[shown];
             // The signature combines language, direction, offer and player, and block minutes.
             // Buttons are rebuilt only when it changes, so countdown refreshes keep the existing
             // buttons and their state.
-            string commandSignature = L.Current + "|" + inbound + "|" + (offer == null ? "" : offer.Id + ":" + offer.PlayerId) + "|" + (party == null ? 0 : party.InviteBlockMinutes);
+            string commandSignature = L.Current + "|" + inbound + "|" + (offer == null ? "" : DockOfferKey(offer)) + "|" + (party == null ? 0 : party.InviteBlockMinutes);
             if(commandSignature != desktopDockSignature) {
                 desktopDockSignature = commandSignature;
                 desktopDockUpdates.Clear();
@@ -340,25 +454,34 @@
                     }
                 }
             }
-            // Visibility is set on every refresh, even when the signature did not change.
+            // Visibility is set on every refresh, even when the signature did not change. The pager
+            // counts applications only, so it stays hidden behind an invitation.
             desktopDockCommands.Visibility = offer == null ? Visibility.Collapsed : Visibility.Visible;
+            UpdateDesktopDockPager(shown, inbound ? 0 : applications.Length);
             foreach(var update in desktopDockUpdates) update();
-            // Non-null feedback from partyFeedbackKey replaces all the computed status text below.
+            desktopDockOffer.Text = offer == null ? "" : DockOfferText(offer, inbound, now);
+            desktopDockOffer.ToolTip = desktopDockOffer.Text;
+            desktopDockOffer.Visibility = offer == null ? Visibility.Collapsed : Visibility.Visible;
+            // Non-null feedback from partyFeedbackKey replaces all the computed status text below,
+            // but leaves the offer text alone.
             string feedback = FixedLobbyCopy.PartyFeedback(partyFeedbackKey);
-            // The fallback order is the offer countdown, the matching hint, the connecting text
-            // when there is no party, then the full-team notice at five or more members; otherwise
-            // the text is empty. The countdown rounds remaining seconds up and clamps at zero, so
-            // 12.2 seconds left shows 13.
-            desktopDockStatus.Text = feedback ?? (offer != null
-                ? (inbound ? L.F("{0} 邀请你加入队伍", string.IsNullOrWhiteSpace(offer.Name) ? offer.PlayerId : offer.Name) : L.T("入队申请") + " · " + (string.IsNullOrWhiteSpace(offer.Name) ? offer.PlayerId : offer.Name)) + " · " + Math.Max(0, (int)Math.Ceiling((offer.ExpiresUtc - now).TotalSeconds)) + " " + L.T("秒")
+            // Without feedback the status is empty while an offer shows. Otherwise the fallback
+            // order is the matching hint, the connecting text when there is no party, then the
+            // full-team notice at five or more members, and else the text is empty.
+            desktopDockStatus.Text = feedback ?? (offer != null ? ""
                 : session.PartyMatchingBusy ? L.T(PartyMatchingHint) : party == null ? (session.VerifyingPartySteam ? L.T("正在连接队伍…") : L.T(session.PartyVerificationStatus ?? "正在连接队伍…")) : members.Length >= 5 ? L.T("队伍已满。") : "");
+            // Together the two texts get one line each, so the footer grows no taller than when
+            // one of them wraps to two.
+            double textHeight = offer != null && !string.IsNullOrEmpty(desktopDockStatus.Text) ? 20 : 40;
+            desktopDockStatus.MaxHeight = textHeight;
+            desktopDockOffer.MaxHeight = textHeight;
             desktopDockStatus.Visibility = string.IsNullOrEmpty(desktopDockStatus.Text) ? Visibility.Collapsed : Visibility.Visible;
             // The whole footer collapses only when there is no offer and no status text.
             desktopDockFooter.Visibility = offer == null && string.IsNullOrEmpty(desktopDockStatus.Text) ? Visibility.Collapsed : Visibility.Visible;
             desktopDockStatus.ToolTip = desktopDockStatus.Text;
-            // The Dire brush applies only to feedback while partyError is set. Offers use Gold and
-            // everything else is Muted.
-            desktopDockStatus.Foreground = feedback != null && partyError ? ElectronDesktopTheme.Dire : offer != null ? ElectronDesktopTheme.Gold : ElectronDesktopTheme.Muted;
+            // The Dire brush applies only to feedback while partyError is set, and every other
+            // status is Muted. Gold is left to the offer text.
+            desktopDockStatus.Foreground = feedback != null && partyError ? ElectronDesktopTheme.Dire : ElectronDesktopTheme.Muted;
             // The bulletin is refreshed on every dock update as well.
             UpdateDesktopBulletin();
         }
